A process that enumerates the drive for a long time is reported when its burst begins and then not again until it has gone quiet. An antivirus scan or indexer that runs for hours therefore leaves one early line in the log and nothing further about its burst, and anyone looking meanwhile cannot tell how far it has got or which folders it is in. Please have a burst that is still running reported again about every ten minutes, with its duration, listing count and sample so far. Bursts shorter than that should be reported just as they are today.

The sweep is the only periodic driver here, and on each pass it does three things: it reports bursts that have ended, it writes the listing summary, and it stops itself when idle. None of these says anything about a burst that is under way. `Record` signals the single listing that tips a process into a burst, so the beginning is covered, and the quiet period decides the end. Between those two points an enumeration can last as long as it likes without a word about its duration or its folders.

The periodic listing summary does not fill that gap. Its own description speaks of the listing count, per-process tallies and search patterns for one period, which is neither a running total for the burst nor a hint of which folders it touches. What I want is the burst line itself, repeated while the burst runs. `LogBurst` already takes a message, an activity and an elapsed time, so a progress line can use it and have the same shape as the others.

I could put this inside `ReportEndedBursts`, since that method already has to pass over the active processes. I prefer a separate `ReportRunningBursts`, because the existing name promises ended bursts only, and anyone who calls it directly should keep getting exactly that. The new method is public on the class, next to its sibling, and the sweep calls it straight after the ended bursts are dealt with. I do not add it to the interface: the program registers the monitor under `IDriveEnumerationMonitor`, and the sweep is the only caller the feature needs.

To know when a line is due, each activity has to remember when its burst was last reported. `LastReportedAt` is set to the tipping listing's time at the moment `IsEnumerating` turns true, and moves to the current time with each progress line. Measuring from `FirstListingAt` would be wrong, because that value is the start of the burst and never advances, so once ten minutes had passed every sweep would write a line. The sweep period is thirty seconds, so a line can come up to about that much late, which is harmless for a ten-minute interval.

Take a burst whose first listing is at 11:59:00, which tips at 12:00:00 and lists steadily until 13:25:00. Today the log gets the opening line and then, at the first sweep from 13:27:00 on, the closing one. With sweeps falling on the half minute, the new behaviour adds lines at 12:10, 12:20 and so on up to 13:20, eight in all, each with the totals so far. A burst that ends after five minutes never reaches the interval and gets its two lines as before.

The elapsed time needs some care. Suppose the same burst makes its last listing at 12:08:30. At 12:10:00 it has been quiet for ninety seconds, which is under the two-minute limit, so it still counts as running and a line is due. Measured to the current time that line would say eleven minutes, and the closing line thirty seconds later would say nine and a half. I therefore measure to `LastListingAt`, so progress never claims more than the end does.

A burst that has already passed the quiet period is skipped, even if its closing line has not been written yet. The two reports take the lock separately and read the clock separately, so a burst could cross that limit between them, and the method may also be called on its own. Calling a finished scan "still enumerating" would be misleading, and the next sweep closes it anyway.

Two comments need to follow: the quiet-period description says a rescanning process is reported once per scan, and the sweep's description mentions only bursts gone quiet. Tests should use a controllable clock to pin that nothing is logged just short of `BurstProgressPeriod`, that one line appears at exactly that point, that an immediate second call adds none, and that a burst quiet for two minutes gets no progress line.

@@ -26,9 +26,15 @@
 
 	/// <summary>
 	/// The listing-free time after which an enumeration burst has ended, so that a process
-	/// rescanning the drive periodically is reported once per scan rather than per listing.
+	/// rescanning the drive periodically is reported per scan rather than per listing.
 	/// </summary>
 	public static readonly TimeSpan BurstQuietPeriod = TimeSpan.FromMinutes(2);
+
+	/// <summary>
+	/// How often a burst that is still running is reported again, so that an enumeration lasting
+	/// for hours shows its progress before it ends.
+	/// </summary>
+	public static readonly TimeSpan BurstProgressPeriod = TimeSpan.FromMinutes(10);
 
 	/// <summary>
 	/// How often the monitor re-evaluates the active processes when no new listing arrives
@@ -128,6 +134,31 @@
 	}
 
 	/// <summary>
+	/// Logs the duration and sample so far of every burst that is still running, once per
+	/// <see cref = "BurstProgressPeriod" />. Called from the sweep job after
+	/// <see cref = "ReportEndedBursts" />, which takes the bursts that have gone quiet.
+	/// </summary>
+	public void ReportRunningBursts()
+	{
+		DateTimeOffset now = _timeProvider.GetUtcNow();
+		lock (_lock) {
+			foreach (ProcessActivity activity in _activities.Values.Where(a => a.IsEnumerating)) {
+				// A burst past the quiet period has ended, even if that is yet to be reported.
+				if (now - activity.LastListingAt >= BurstQuietPeriod
+					|| now - activity.LastReportedAt < BurstProgressPeriod) {
+					continue;
+				}
+				activity.LastReportedAt = now;
+				// Measured to the last listing, so that progress never exceeds the final duration.
+				LogBurst(
+					"Process is still enumerating the drive",
+					activity,
+					activity.LastListingAt - activity.FirstListingAt);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Logs the drive-wide listing summary and starts a new one: the listing count, how many began a
 	/// listing, the per-process tallies and the search patterns behind them. Called from the sweep
 	/// job once a period, so a drive with no listing produces no log line at all.
@@ -209,6 +240,7 @@
 	Task SweepAsync(CancellationToken cancellationToken)
 	{
 		ReportEndedBursts();
+		ReportRunningBursts();
 		ReportListings();
 		StopWhenIdle();
 		return Task.CompletedTask;
@@ -227,7 +259,7 @@
 	}
 
 	/// <summary>
-	/// Starts the periodic sweep that reports bursts once listings go quiet. Caller holds
+	/// Starts the periodic sweep that reports bursts as they run and once they go quiet. Caller holds
 	/// <see cref = "_lock" />.
 	/// </summary>
 	void EnsureSweeping()
@@ -301,6 +333,11 @@
 		public bool IsEnumerating { get; private set; }
 
 		/// <summary>
+		/// When the running burst was last reported: at its start, then at each progress report.
+		/// </summary>
+		public DateTimeOffset LastReportedAt { get; set; }
+
+		/// <summary>
 		/// Records one listing and reports whether it is the one that tipped the process into a burst.
 		/// </summary>
 		public bool Record(DateTimeOffset at, string rootFolder, string searchPattern)
@@ -319,6 +356,7 @@
 				return false;
 			}
 			IsEnumerating = true;
+			LastReportedAt = at;
 			FirstListingAt = _recentListings.Peek().At;
 			FirstListings = _recentListings.Count;
 			foreach ((DateTimeOffset _, string burstRoot, string burstPattern) in _recentListings) {
